The item replies tell the client what changed in the inventory, but each tells it in its own shape. A combine names its deleted items in two separate serial fields, enchant and sale send a list of serials, and equip and unequip send only a refreshed item. Code that holds the item list has to know all of these shapes. We want each of the five replies to bring a given item list up to date itself: deleted items leave, the refreshed item takes its old entry's place, or is appended if its serial is unknown. The JSON must stay as it is.

The five item replies all describe the same kind of event, a change to the items a player owns, yet they are only bags of fields. ItemCombineNotify has DeleteItemMain and DeleteItemSecond as two longs, ItemEnchantNotify and ItemSaleNotify have DeleteItems as a list of longs, and ItemEquipNotify and ItemUnEquipNotify have no deletions at all, just RefreshItemInfo. Nothing in these classes says how the pieces combine into a new item list, so that knowledge has to live with whoever receives the reply.

That is awkward because the rules are the same every time and easy to get slightly wrong. Someone handling a combine can drop one serial and forget the other, and someone handling a sale can forget that DeleteItems arrives null when its key is absent. The message class is the one place that knows which of its fields mean "gone" and which mean "replaced", so I want the answer there.

I give each of the five replies an ApplyItems method that takes the caller's list of ItemInfo and changes it in place. The same name on all five means a receiver does the same thing whichever reply it holds. The actual list work goes into one small internal static class, ItemListUpdate, with a Remove and a Refresh, so the matching by ItemSrl is written once and the replies only state which fields feed it.

I consider making the shapes themselves uniform, for instance by turning the two combine fields into a list. That would change the keys on the wire, which the server depends on, so it is out. A common base class for the five is also possible, but it would move fields between classes for little gain, and I would rather leave the declared members exactly where they are. Methods are a safe addition: Newtonsoft serializes fields and properties, not ordinary methods. The program also has hand-written converters that set and read these message fields key by key, and they have no reason to notice a new method.

The order matters. Deletions run first and the refreshed item goes in second. If a reply ever lists a serial as deleted and also sends fresh data for it, the fresh data is the more useful fact and it survives. Doing it the other way round would silently lose the item that the reply has just described.

Take a list with serials 11, 12 and 13, and a combine reply whose RefreshItemInfo has serial 11 while DeleteItemMain is 12 and DeleteItemSecond is 13. Today the reply just holds those three values and the list stays at 11, 12, 13 until the receiver interprets each field. With ApplyItems the list ends with a single entry, serial 11, and that entry is the object from the reply. If the refreshed serial is instead 20 and the deleted ones are 11 and 12, Refresh finds no match and appends, which gives 13, 20.

Appending an unknown serial is a choice I make on purpose. I do not know for certain whether the server ever answers a combine with a brand new serial, but it probably can, and dropping the item in that case would be worse than adding it. A match keeps its index, so a list shown in its current order does not jump after an enchant or an equip.

Absent keys need care. For a sale reply without "DI", DeleteItems is null, so Remove returns at once and the list is untouched. Refresh does the same for a null RefreshItemInfo. A serial that is not in the list is harmless too: a sale naming 12 and 99 against 11, 12, 13 leaves 11 and 13. The list itself is the caller's duty, and a null there fails as it would in any list operation.

There are two limits I want to be open about. An entry is swapped for the reply's object rather than copied into, so code holding on to the old ItemInfo keeps the old values. And an equip reply describes one item only. If another item was in that slot before, its EquipCharacterSrl is not corrected by this, because the reply says nothing about it. I put that second point in the comment on the equip method, since it is where someone would assume otherwise. RefreshGold and RefreshCharacterInfo also stay with the receiver, because they are not part of an item list.

A test should pin the two combine cases above, the sale with an unknown serial, and a sale with a null DeleteItems. It should check that an equip reply replaces the matching entry at its old index and leaves the count alone, and that a serial which is both deleted and refreshed is still present afterwards. One more check, serializing a reply and comparing its keys with the declared ones, guards the wire format.

@@ -103,6 +103,15 @@
         public long DeleteItemSecond;
         [Newtonsoft.Json.JsonPropertyAttribute("RG")]
         public int RefreshGold;
+        /// <summary>
+        /// Brings the given item list up to date with this reply. The deleted serials leave first,
+        /// so an item that is also refreshed stays in the list.
+        /// </summary>
+        public void ApplyItems(System.Collections.Generic.List<ItemInfo> items)
+        {
+            ItemListUpdate.Remove(items, new System.Collections.Generic.List<long> { DeleteItemMain, DeleteItemSecond });
+            ItemListUpdate.Refresh(items, RefreshItemInfo);
+        }
     }
     /// <summary>
     /// Names one target item serial plus any number of material serials under "MA". The class puts
@@ -127,6 +136,11 @@
         public System.Collections.Generic.List<long> DeleteItems;
         [Newtonsoft.Json.JsonPropertyAttribute("RG")]
         public int RefreshGold;
+        public void ApplyItems(System.Collections.Generic.List<ItemInfo> items)
+        {
+            ItemListUpdate.Remove(items, DeleteItems);
+            ItemListUpdate.Refresh(items, RefreshItemInfo);
+        }
     }
     /// <summary>
     /// Names a character by serial, a slot as an int and an item serial. PresetCharacterInfo and
@@ -152,6 +166,14 @@
         public CharacterInfo RefreshCharacterInfo;
         [Newtonsoft.Json.JsonPropertyAttribute("RII")]
         public ItemInfo RefreshItemInfo;
+        /// <summary>
+        /// Updates only the item this reply carries. An item that was in the slot before keeps its
+        /// old EquipCharacterSrl in the list.
+        /// </summary>
+        public void ApplyItems(System.Collections.Generic.List<ItemInfo> items)
+        {
+            ItemListUpdate.Refresh(items, RefreshItemInfo);
+        }
     }
     /// <summary>
     /// Sends only a list of item serials. The reply returns the gold value and the deleted serials,
@@ -168,6 +190,10 @@
         public int RefreshGold;
         [Newtonsoft.Json.JsonPropertyAttribute("DI")]
         public System.Collections.Generic.List<long> DeleteItems;
+        public void ApplyItems(System.Collections.Generic.List<ItemInfo> items)
+        {
+            ItemListUpdate.Remove(items, DeleteItems);
+        }
     }
     /// <summary>
     /// Carries no item serial, unlike ItemEquipRequest: the character serial and the slot are its
@@ -186,6 +212,36 @@
         public CharacterInfo RefreshCharacterInfo;
         [Newtonsoft.Json.JsonPropertyAttribute("RII")]
         public ItemInfo RefreshItemInfo;
+        public void ApplyItems(System.Collections.Generic.List<ItemInfo> items)
+        {
+            ItemListUpdate.Refresh(items, RefreshItemInfo);
+        }
+    }
+    /// <summary>
+    /// Not a message body: the list changes shared by the ApplyItems methods of the item notifies.
+    /// Items are matched by ItemSrl, and a field left null by an absent key changes nothing.
+    /// </summary>
+    internal static class ItemListUpdate
+    {
+        public static void Remove(System.Collections.Generic.List<ItemInfo> items, System.Collections.Generic.List<long> item_srls)
+        {
+            if (item_srls == null)
+                return;
+            items.RemoveAll(item => item_srls.Contains(item.ItemSrl));
+        }
+        /// <summary>
+        /// Replaces the matching entry at its index, or appends the item when no entry matches.
+        /// </summary>
+        public static void Refresh(System.Collections.Generic.List<ItemInfo> items, ItemInfo refresh_item)
+        {
+            if (refresh_item == null)
+                return;
+            int index = items.FindIndex(item => item.ItemSrl == refresh_item.ItemSrl);
+            if (index < 0)
+                items.Add(refresh_item);
+            else
+                items[index] = refresh_item;
+        }
     }
     /// <summary>
     /// Declares no fields, so anything sent with it comes from BaseRequest.
